The unit cell of an analog channel says very little. A recognised value shows only a short unit such as "V" or "°C", and a value without a known unit leaves the cell blank, so a user cannot tell an unsupported setting from a cell that was never filled. Hovering over the cell should explain it: name the measured quantity (voltage, current, temperature or resistance) for a known unit, and quote the raw value when there is no unit for it. Cells showing an error or "null" get no explanation. The cell text and colour stay as they are.

The provider writes one thing into its cell besides the background colour: a text. UpdateCell picks the stored error text when HasError is set, the result of GetValueString when there is a parameter value, and GetValueString(null) otherwise. It never touches the cell's ToolTipText, so nothing in this method offers the user more than the text itself.

The weak spot is the default branch of the mapping. A value that matches no case gives an empty string, and the comment there says this is deliberate: the cell is blank instead of showing an error. That is a reasonable choice for a narrow column, but the raw value is dropped at exactly the moment it would be useful. Someone looking at the grid sees an empty cell and has no way to learn which value caused it.

The recognised values have a milder version of the same gap. "V" and "mA" are clear to most people, but the cell still does not say what kind of measurement the channel is set to. The mapping already groups values by unit, and each of the four units stands for exactly one quantity here, so the quantity can be named without any new knowledge about the device.

I want to keep the cell text unchanged. Putting "unknown (17)" into the cell would be the shortest fix, but it reverses the documented decision to leave the cell blank, and anything that reads the cell's value would see a different string. A tool tip adds the information beside the text. DataGridViewCell has ToolTipText for this, and System.Windows.Forms is already imported.

The next question is how to find the quantity. A second switch over the raw values would repeat the long case list, and the two lists would drift apart as soon as a new value is added to one of them. It is safer to derive the quantity from the unit that GetValueString has just returned. The new GetUnitToolTip therefore takes the unit and the parameter value, and a value added later under an existing unit gets its tool tip without further work.

Switching on the unit makes the unit strings matter in two places, so they should not be typed twice as literals. I give them names: VoltageUnit, CurrentUnit, TemperatureUnit and ResistanceUnit, plus MissingValueText for the "null" marker. They are constants, because case labels need constant expressions, and private, because only this class uses them. Their contents are the same strings the mapping returns today, so GetValueString gives the same result for every input.

Take a value of 200. Today the cell shows "°C" and its tool tip is left alone. Afterwards the cell still shows "°C" and the tool tip reads "Temperature". Now take 17, which matches no case. Today the cell is blank and nothing more is said. Afterwards it is still blank, but the tool tip reads "No unit known for value 17", which is enough to look the setting up or to see that the mapping needs another entry.

The "null" marker needs its own case in GetUnitToolTip. GetValueString returns it when the parameter value or its Value is null, and also when ToString throws and the exception is traced. In neither situation is there a sensible raw value to quote, and falling into the default would mean formatting a value that is absent or has just failed to convert. Returning string.Empty there avoids both. The default is thus reached only after a ToString call has succeeded, so formatting the same value again should be safe.

Stale text is the other trap. A provider is bound to one cell and UpdateCell can run again for it, so a cell that showed "°C" may later show an error. If only the value branch set the tool tip, the word "Temperature" would stay behind an error message. Every branch therefore assigns ToolTipText, and the error and missing-value branches assign string.Empty. I do not copy the error text into the tool tip, because a DataGridView with cell tool tips enabled already shows the full text of a truncated text cell when that cell has no tool tip of its own.

Nothing changes for the code that creates these providers. The grid registers them in two places, with the default value of either physicalValueByte0Parameter or physicalValueParameter, always for the cell at unitIndex, and the constructor keeps its signature. Both registrations get the tool tip without asking for it, which is right because the blank cell can occur with either one. I still have to check that nothing else assigns a tool tip to that same cell, since UpdateCell would now overwrite it; that is probably not the case. ShowCellToolTips also has to be on for the grid, which is the default in Windows Forms.

The tool tip texts are plain English literals. The unit strings and the "null" marker are hard-coded in this class as well, so this fits how it already works, and bringing in a resource lookup for five short texts would be a separate decision. The comments need a little care too: the opening description and the summary of UpdateCell should mention the tool tip, and the remark on the default branch should say where the unlisted value now appears.

A test should build a provider around a text box cell and pin both properties together. Values 16, 48, 200 and 160 should give "V", "mA", "°C" and "Ohm" with "Voltage", "Current", "Temperature" and "Resistance". Value 17 should give a blank cell with the raw value in the tool tip. A null Value should give "null" with an empty tool tip. The most valuable case is the sequence: update with 200, put the provider into its error state, update again, and check that the error text is shown and "Temperature" is gone.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid cell with the unit label for an analog channel by mapping the parameter's raw value
  * to a unit text. UpdateCell chooses between the stored error text, the mapped unit and the null
- * marker, and GetValueString does the mapping.
+ * marker, and GetValueString does the mapping. The cell's tool tip names the measured quantity, or
+ * the raw value when no unit is known for it; GetUnitToolTip supplies that text.
  */
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000Can.TabPages
 {
@@ -11,6 +12,16 @@
 
   class AnalogChannelUnitGridValueProvider : BaseGridValueProvider
   {
+    // Unit texts shown in the cell. GetUnitToolTip derives the measured quantity from them, so each
+    // unit must stand for exactly one quantity.
+    private const string VoltageUnit = "V";
+    private const string CurrentUnit = "mA";
+    private const string TemperatureUnit = "°C";
+    private const string ResistanceUnit = "Ohm";
+
+    // Shown when there is no value or when the value cannot be converted to text.
+    private const string MissingValueText = "null";
+
     public AnalogChannelUnitGridValueProvider(DataGridViewCell cell, IParameterValue parameter)
       : base(cell,parameter)
     {
@@ -18,33 +29,64 @@
 
     /// <summary>
     /// An error takes precedence over any value, and every branch ends with the offline read-only
-    /// background, so the cell colour never reflects online state.
+    /// background, so the cell colour never reflects online state. Every branch also sets the tool
+    /// tip, so that no explanation of an earlier value is left behind.
     /// </summary>
     public override void UpdateCell()
     {
       if (this.HasError)
       {
         this.Cell.Value = this.lastErrorText;
+        this.Cell.ToolTipText = string.Empty;
       }
       else if (this.ParameterValue != null)
       {
-        this.Cell.Value = this.GetValueString(ParameterValue);
+        string unit = this.GetValueString(ParameterValue);
+        this.Cell.Value = unit;
+        this.Cell.ToolTipText = GetUnitToolTip(ParameterValue, unit);
       }
       else
       {
         // With no parameter value this shows the literal text "null", the same as a value whose
         // Value is null.
         this.Cell.Value = GetValueString(null);
+        this.Cell.ToolTipText = string.Empty;
       }
 
       this.Cell.Style.BackColor = ModuleGridControl.OfflineReadonlyBackColor;
+    }
+
+    /// <summary>
+    /// Explains the unit cell: the measured quantity for a known unit, the raw value when there is
+    /// no unit for it, and nothing for a missing value.
+    /// </summary>
+    /// <param name="parameterValue">The value the unit was mapped from.</param>
+    /// <param name="unit">The text GetValueString returned for that value.</param>
+    private static string GetUnitToolTip(IParameterValue parameterValue, string unit)
+    {
+      switch (unit)
+      {
+        case VoltageUnit:
+          return "Voltage";
+        case CurrentUnit:
+          return "Current";
+        case TemperatureUnit:
+          return "Temperature";
+        case ResistanceUnit:
+          return "Resistance";
+        case MissingValueText:
+          return string.Empty;
+        default:
+          // The cell itself stays blank here, so this is the only place the raw value appears.
+          return string.Format("No unit known for value {0}", parameterValue.Value);
+      }
     }
 
     protected override string GetValueString(IParameterValue parameterValue)
     {
       if (parameterValue == null || parameterValue.Value == null)
       {
-        return "null";
+        return MissingValueText;
       }
       try
       {
@@ -54,12 +96,12 @@
         {
           case "16":
           case "32":
-            return "V";
+            return VoltageUnit;
           case "48":
           case "49":
           case "64":
           case "65":
-            return "mA";
+            return CurrentUnit;
           case "80":
           case "81":
           case "82":
@@ -92,7 +134,7 @@
           case "199":
           case "200":
           case "201":
-            return "°C";
+            return TemperatureUnit;
           case "112":
           case "113":
           case "114":
@@ -106,8 +148,9 @@
           case "160":
           case "161":
           case "162":
-            return "Ohm";
-          // Any unlisted value leaves the unit cell blank instead of showing an error.
+            return ResistanceUnit;
+          // Any unlisted value leaves the unit cell blank instead of showing an error. The tool tip
+          // quotes the value.
           default: //no unit available.
             return "";
         }
@@ -116,7 +159,7 @@
       {
         // A failing ToString is traced and then shown like a missing value.
         Tracing.Exception(e);
-        return "null";
+        return MissingValueText;
       }
     }
   }
